On the level goals panel, a tap on the back button while the panel is still fading in does nothing. A player who already knows the goals taps, sees no response, and must wait for the fade to finish before tapping again. Make a tap during fade-in bring up the finished view at once, with the usual two seconds of reading time starting from there. A tap during those two seconds should still begin the fade-out, and the level should start only once per showing. With no taps, timing stays as it is today.

The click handler acts only when isFade is false and fadeState equals 1. FadeIn sets isFade to true before it starts DoFadeIn, and only FadeInEnd clears it and moves fadeState to 1. Every click made while the fade-in clip runs is therefore thrown away. Nothing remembers it, so the player has to notice that the panel has settled and click again.

Dropping those clicks does protect one thing: the goals cannot be dismissed before they have appeared. I want to keep that protection. The click should do something useful without closing the panel outright, and completing the entrance is the natural meaning. The first click says the animation is no longer needed, and a later one says the goals have been read.

The present structure makes this awkward. DoFadeIn waits on a WaitForSeconds for the clip's length and then on another for two seconds, and neither wait can be cut short. A click during the hold gets round this by starting DoFadeOut as a second coroutine while the first keeps counting towards its own FadeOut call. The isFade check in FadeOut exists to stop those two from colliding.

That check is also narrower than it looks. FadeOutEnd sets isFade back to false, and FadeOut never consults fadeState. Say the fade-in clip is 0.5 s, the fade-out clip is 0.3 s and the click comes at 1.0 s. Fade-out ends at 1.3 s, and the timed FadeOut at 2.5 s would find isFade false and go ahead again. Only the removal of the panel, which probably stops its coroutines, prevents a second end callback.

I could patch the handler by calling StopCoroutine on the fade-in and starting a separate hold coroutine. That would mean keeping a coroutine handle, a third routine, and the same care about which of them is still alive. I prefer one sequence that owns fade-in, hold and fade-out from start to finish, with the click merely asking it to move on. Since only that sequence starts the fade-out, the collision disappears along with the guard that handled it.

The two state variables then become one. isFade and fadeState together describe a position in a fixed order, yet the handler has to combine them to learn what is happening. A private enum with Init, FadeIn, Hold, FadeOut and Closed says it directly. The handler accepts a click in FadeIn or Hold and ignores it in the other three, so clicks during fade-out stay without effect as they are now.

For the waits I need something that ends on time or on request. WaitOrSkip clears skipRequested, works out an end time from Time.time, and yields a frame at a time until either condition holds. I use Time.time because WaitForSeconds also follows scaled time, so a changed time scale affects the panel the way it does today. Adding up frame deltas would work as well, but an absolute end time is simpler.

Clearing the request at the start of each wait matters. The click that ends the fade-in leaves the flag set, and FadeInEnd reads it to learn that the clip was cut short. If the flag survived into the hold, that same click would end the hold immediately and the player would never get the reading time. Resetting it on entry gives each wait its own click.

Ending the wait early is not enough on its own, because the clip would keep playing while the panel claims to be in its hold. So when the fade-in was skipped, the clip's time is set to its length and Sample applies that pose straight away. This assumes the fade-in clip plays once, which it probably does given its role; a looping clip would wrap round to its start. Any animation events placed late in that clip would also need a look, since jumping the time may pass over them.

Take a 0.5 s fade-in clip and one click at 0.2 s. Under the present lines the click is ignored, FadeInEnd runs at 0.5 s and fade-out starts at 2.5 s. Under the new lines the view is complete at about 0.2 s and fade-out starts at about 2.2 s, give or take a frame. With a second click at 0.6 s, both versions start fade-out at 0.6 s, but in the new one the goals have been fully shown since 0.2 s.

With no clicks, the same clip still gives 0.5 s and 2.5 s. A single click at 1.0 s starts fade-out at 1.0 s in both versions. The handler no longer plays the clip itself, but the waiting coroutine resumes after Update in the same frame, so I expect no visible lag. A quick double tap during fade-in does behave differently: its second tap lands in the hold and closes the panel. I accept that, because two taps is a clear request to move on.

On compatibility, DoFadeIn is public, so I keep its name, return type and meaning: it still plays the entrance, holds, and leads into the fade-out. KitchensPanelNew opens this panel and passes StartThisSituation to InitPanel, and that call needs no change. The level still starts through the same callback after the fade-out clip's length has passed. The FadeOut method is private, and once the sequence runs DoFadeOut itself there is nothing left for it to do.

Several comments would turn false and have to follow the behaviour. The header says a click only makes the fade-out come earlier, Start says the button does nothing until fade-in is done, and the Awake summary talks about fadeState. The note on the clip names says the clip length is how long each fade waits, which now holds only when nothing skips it. The two-second hold also gets a named constant, because it is now an argument to a wait rather than a bare number.

A play-mode test should use short clips and a counting callback. It should pin down that an untouched panel keeps its current timing, that a click during fade-in leaves the view in the clip's final pose with the full two seconds still to run, and that a click in the hold starts fade-out. It should also click repeatedly through every phase, including during fade-out, and check that the callback count ends at exactly one. A check on a real device that the button receives input while the panel is still fading is worthwhile too, since the prefab could block it.

@@ -3,7 +3,8 @@
  * shows the special-condition icon and count, adds one reward row per nonzero goal type, shows
  * badges for the props chosen before the start, and sets the explanation text. InitPanel stores
  * the end callback, builds the view, then plays the fade-in clip. Two seconds after fade-in ends
- * the panel fades out by itself, or earlier if the back button is clicked. Fade-out runs the
+ * the panel fades out by itself. A click on the back button skips what is showing: during fade-in
+ * it brings up the finished view, during the two seconds it starts fade-out. Fade-out runs the
  * callback, removes the panel and destroys its sprite pool.
  */
 using System.Collections;
@@ -50,32 +51,41 @@
         /// </summary>
         private Class_task currentTaskData;
         /// <summary>
-        /// 正在渐变
-        /// </summary>
-        private bool isFade;
-        /// <summary>
-        /// 渐变阶段  0 初始 1 淡入完成 2 淡出完成
-        /// </summary>
-        private int fadeState;
-
-        /// <summary>
-        /// These must name clips on anim, because anim[name].length gives how long each fade waits.
+        /// 面板阶段 依次为 初始 淡入 停留 淡出 已关闭
+        /// </summary>
+        private enum PanelPhase
+        {
+            Init, FadeIn, Hold, FadeOut, Closed
+        }
+        private PanelPhase phase;
+        /// <summary>
+        /// How long the goals stay up after fade-in when nobody clicks.
+        /// </summary>
+        private const float HoldSeconds = 2f;
+        /// <summary>
+        /// Set by a click to end the current wait early; WaitOrSkip clears it for the next one.
+        /// </summary>
+        private bool skipRequested;
+
+        /// <summary>
+        /// These must name clips on anim, because anim[name].length gives how long each fade waits
+        /// when nothing skips it, and a skipped fade-in jumps to that time.
         /// </summary>
         public string FadeInName = "";
         public string FadeOutName = "";
         public Animation anim;
         #region --生命周期--
         /// <summary>
-        /// Resets the guards so fadeState reads 0 until the fade-in finishes.
+        /// Starts in the Init phase, where clicks are ignored until the fade-in begins.
         /// </summary>
         private void Awake()
         {
-            isFade = false;
-            fadeState = 0;
+            phase = PanelPhase.Init;
+            skipRequested = false;
         }
         private void Start()
         {
-            // The button does nothing until fade-in is done; see OnClickBKButton.
+            // A click skips the fade-in or the hold; see OnClickBKButton.
             bkButton.onClick.AddListener(OnClickBKButton);
             tipText.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("level_target_tips");
         }
@@ -102,44 +112,66 @@
         /// </summary>
         private void FadeIn()
         {
-            isFade = true;
             StartCoroutine(DoFadeIn());
         }
+        /// <summary>
+        /// Runs the whole sequence: fade-in, hold, fade-out. Nothing else starts the fade-out, so
+        /// one run closes the panel once.
+        /// </summary>
         public IEnumerator DoFadeIn()
         {
+            phase = PanelPhase.FadeIn;
             anim.Play(FadeInName);
-            // With a 0.5 s clip, FadeInEnd runs at 0.5 s and the timed FadeOut at 2.5 s.
-            yield return new WaitForSeconds(anim[FadeInName].length);
+            // With a 0.5 s clip and no clicks, FadeInEnd runs at 0.5 s and fade-out starts at
+            // 2.5 s. A single click at 0.2 s moves those to about 0.2 s and 2.2 s.
+            yield return StartCoroutine(WaitOrSkip(anim[FadeInName].length));
             FadeInEnd();
-            // Holds the shown goals for two seconds, then closes without user input.
-            yield return new WaitForSeconds(2);
-            FadeOut();
+            // Holds the shown goals, then closes without user input.
+            yield return StartCoroutine(WaitOrSkip(HoldSeconds));
+            yield return StartCoroutine(DoFadeOut());
         }
         /// <summary>
         /// 淡入结束
         /// </summary>
         private void FadeInEnd()
         {
-            isFade = false;
-            fadeState = 1;
+            // A skipped clip is still part way through, so bring the view to its final look.
+            if (skipRequested)
+            {
+                JumpToClipEnd(FadeInName);
+            }
+            phase = PanelPhase.Hold;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, or until a click asks to move on.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            // Cleared here so the click that ended the fade-in cannot end the hold as well.
+            skipRequested = false;
+            // Time.time is scaled, as WaitForSeconds is.
+            float endTime = Time.time + seconds;
+            while (!skipRequested && Time.time < endTime)
+            {
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// Applies the last frame of a playing clip at once.
+        /// </summary>
+        private void JumpToClipEnd(string clipName)
+        {
+            anim[clipName].time = anim[clipName].length;
+            anim.Sample();
         }
 
         /// <summary>
         /// 淡出关闭面板
         /// </summary>
-        private void FadeOut()
-        {
-            // If a click already started the fade-out during the hold, the timed call returns
-            // here, so the clip does not restart.
-            if (isFade)
-            {
-                return;
-            }
-            isFade = true;
-            StartCoroutine(DoFadeOut());
-        }
         private IEnumerator DoFadeOut()
         {
+            phase = PanelPhase.FadeOut;
             anim.Play(FadeOutName);
             yield return new WaitForSeconds(anim[FadeOutName].length);
             FadeOutEnd();
@@ -149,8 +181,7 @@
         /// </summary>
         private void FadeOutEnd()
         {
-            isFade = false;
-            fadeState = 2;
+            phase = PanelPhase.Closed;
             // Reached only after the fade-out clip's length has passed.
             ClosePanel();
         }
@@ -161,11 +192,11 @@
         /// </summary>
         private void OnClickBKButton()
         {
-            // A click is ignored during fade-in (fadeState 0) and while a fade-out is running
-            // (isFade true).
-            if (!isFade && fadeState == 1)
-            {
-                FadeOut();
+            // During fade-in a click completes the view, during the hold it starts the fade-out.
+            // Before the fade-in and from the fade-out on, it is ignored.
+            if (phase == PanelPhase.FadeIn || phase == PanelPhase.Hold)
+            {
+                skipRequested = true;
             }
         }
 
